TMProAutoSizeElement repeats itself in several places. Joining the group is spelled out in both branches of OnEnable, leaving it is written twice, restoring the font size copies the code that applies one, and the text component is looked up in two spots, one of them hidden inside the method that registers with the group. Anyone changing one copy has to remember the other. Each of these steps should exist once, and each method should do what its name says. This is cleanup only: sizes, fallback value, log text, registration behaviour and call order must stay exactly as they are.

The lifecycle code here is small, but nearly every step in it exists twice. OnEnable calls SubsribeToGroup in both the branch that creates a manager and the branch that finds one. OnDisable and OnDestroy have identical bodies. ResetFontSize is AdjustFontSize with a different number. The lookup of the TextMeshProUGUI sits in Awake and again at the end of SubsribeToGroup. None of this is wrong today; the risk is that someone changes one copy and not its twin.

OnEnable is the clearest case. The only thing that depends on whether TMProAutoSizeManager.Instance is null is the creation of the manager. Subscribing happens either way, so it belongs after the condition, and the else branch then has nothing left to hold. Inside the creation branch, the code adds the manager component, throws away the returned reference and fetches the same component again to call SetUp. AddComponent already returns the instance it added, and the object is brand new, so calling SetUp on that result reaches the same manager.

Take the first element enabled in a scene with no manager. At present it creates the TextAutoSizeManager object, adds the component, runs SetUp, subscribes, checks its text component and triggers the recalculation. Afterwards the sequence is the same, step for step. For a second element, Instance is already set, so creation is skipped and it goes straight to subscribing, the component check and the recalculation, again as now.

SubsribeToGroup does two unrelated jobs: it registers the element if isSubscribed is false, and then it fills in myTextComponent if that is null. The second part has nothing to do with groups, and Awake does almost the same lookup. I move it into FindTextComponent, which keeps a reference that already exists, and let Awake and OnEnable both call it. In Awake the private field normally has nothing in it yet, so the null check passes and the component is fetched as before.

I considered simply dropping the second lookup, since Awake normally runs before OnEnable. I decide against it because it is not strictly dead: if the text component is missing when Awake runs and is added before the element is enabled again, the later lookup is what picks it up. Removing it would be a behaviour change disguised as tidying. I also keep its position after the registration call, so whatever AddElement does with the element, it sees the same state as today.

With the lookup gone, the registration method really only registers. I take the opportunity to correct its spelling to SubscribeToGroup, because it now gets a counterpart and a misspelled half of a pair would be irritating to search for. The method has no access modifier, so it is private and no other class can call it directly. The public members, including the fontAutoSizeGroup field and OnTextTranslated, which menu code calls, keep their names and signatures.

The counterpart is UnsubscribeFromGroup, holding the RemoveElement call and the reset of isSubscribed. OnDisable and OnDestroy each become a single call to it. The existing comment about both of them unregistering moves along with the shared body, reworded so that it describes the method it now sits on. Disabling and then destroying an element still issues two removals, exactly as the old comment describes.

It is tempting to make the unsubscribe mirror the subscribe and return early when isSubscribed is false. I leave that out. The removal is unconditional today, and the manager finds the group by the element's current fontAutoSizeGroup, which is a public field that can be changed at runtime; the tests assign it too. Skipping a removal based on the flag could therefore give a different outcome in some orderings. That may be worth looking at separately, but it does not belong in a cleanup that promises identical behaviour.

For the sizes, ResetFontSize can just call AdjustFontSize with originalMaxSize. AdjustFontSize already checks for a null text component, assigns fontSizeMax and forces a mesh update, which is precisely what ResetFontSize writes out by hand. Suppose the element starts with a maximum of 72 and the group caps it at 24. AdjustFontSize(24) sets fontSizeMax to 24, and ResetFontSize puts it back to 72 with one mesh update, both under the present lines and under the new ones. With no text component, both calls still do nothing. A third private helper for the two to share would only add a name, so I do not introduce one.

CurrentTextSize has the ordinary result in an if and the fallback in an else, although both paths return. I turn the missing component into the early exit and let the normal return stand at the end. An element whose text is at 24 still returns 24. An element without a component still logs the same message and returns 300, and the comment explaining why that number is safe for the group stays next to it.

What should be pinned down is the behaviour rather than the shape. A useful test enables an element with no manager present and checks that one appears and the element is registered once. Another disables and re-enables an element and checks that it is in its group exactly once, then destroys it and expects it gone. A third applies a small size, resets, and expects the original maximum back.

The remaining assumption is that SetUp, or the manager's own startup, leaves Instance assigned. The present code relies on that as well, because it subscribes through Instance right after SetUp, so the new order neither adds nor relaxes any requirement. What is gained is that creation, joining, leaving, lookup and applying a size each have one place where they can be changed.

@@ -17,7 +17,7 @@
 	private float originalMaxSize;
 	void Awake()
 	{
-		myTextComponent = gameObject.GetComponent<TextMeshProUGUI>();
+		FindTextComponent();
 		// Kept so ResetFontSize can lift the group cap before the manager measures again.
 		originalMaxSize = myTextComponent.fontSizeMax;
 		myTextComponent.enableAutoSizing = true;
@@ -25,23 +25,20 @@
 
 	public float CurrentTextSize()
 	{
-		if(myTextComponent != null)
-		{
-			return myTextComponent.fontSize;
-		}
-		else
+		if(myTextComponent == null)
 		{
 			Debug.Log("No text component found on this gameobject. Returning 300 as default value");
 			// 300 equals the manager's starting smallest size, so this fallback never lowers the
 			// group's size.
 			return(300);
 		}
+
+		return myTextComponent.fontSize;
 	}
 
 
 	public void AdjustFontSize(float newFontSize)
 	{
-
 		if (myTextComponent != null)
 		{
 			myTextComponent.fontSizeMax = newFontSize;
@@ -51,21 +48,32 @@
 
 	public void ResetFontSize()
 	{
-		if (myTextComponent != null)
-		{
-			myTextComponent.fontSizeMax = originalMaxSize;
-			myTextComponent.ForceMeshUpdate();
-		}
+		AdjustFontSize(originalMaxSize);
 	}
 
-	void SubsribeToGroup()
+	void SubscribeToGroup()
 	{
 		if(!isSubscribed)
 		{
 			TMProAutoSizeManager.Instance.AddElement(this);
 			isSubscribed = true;
 		}
+	}
 
+	/// <summary>
+	/// Called by both OnDisable and OnDestroy; a second removal finds nothing to remove.
+	/// </summary>
+	void UnsubscribeFromGroup()
+	{
+		TMProAutoSizeManager.Instance.RemoveElement(this);
+		isSubscribed = false;
+	}
+
+	/// <summary>
+	/// Called by Awake and on every enable; a component that is already known is kept.
+	/// </summary>
+	void FindTextComponent()
+	{
 		if (myTextComponent == null)
 		{
 			myTextComponent = GetComponent<TextMeshProUGUI>();
@@ -85,31 +93,22 @@
 		if(TMProAutoSizeManager.Instance == null)
 		{
 			GameObject gmo = new GameObject("TextAutoSizeManager");
-			gmo.AddComponent<TMProAutoSizeManager>();
-			gmo.GetComponent<TMProAutoSizeManager>().SetUp();
+			gmo.AddComponent<TMProAutoSizeManager>().SetUp();
+		}
 
-			SubsribeToGroup();
-		}
-		else
-		{
-			SubsribeToGroup();
-		}
+		SubscribeToGroup();
+		FindTextComponent();
 
 		TMProAutoSizeManager.Instance.RecalculateFontSizeValues();
 	}
 
-	/// <summary>
-	/// Both this and OnDestroy unregister; a second removal finds nothing to remove.
-	/// </summary>
 	void OnDisable()
 	{
-		TMProAutoSizeManager.Instance.RemoveElement(this);
-		isSubscribed = false;
+		UnsubscribeFromGroup();
 	}
 
 	void OnDestroy()
 	{
-		TMProAutoSizeManager.Instance.RemoveElement(this);
-		isSubscribed = false;
+		UnsubscribeFromGroup();
 	}
 }
